When filling ends, either because the gun leaves the tank or because the fuel runs out, the looping fill sound is cut off in a single step, mid-loop, which sounds abrupt. Let a designer set, per tank, how many seconds that sound takes to fade to silence before it stops. Tanks where nothing is set must keep stopping the sound immediately, as now. The source must be back at its usual volume for the next fill, including when filling starts again before the fade is over. Animations and particles keep their present timing.

Both ways a fill can end finish with the same step: the two animators get their stop trigger, the emission rate goes to zero, and if `audio_source.isPlaying` then `audio_source.Stop()` is called. The header comment describes the sound as a looping one, so that call lands at an arbitrary point in the loop and the sound vanishes within one frame. Nothing in the component lets a scene soften this, because the cut is written directly into both places.

The need is an option and not a new fixed behaviour. Some tanks may be tuned around a hard stop, and existing scenes should sound the same until somebody chooses otherwise. A public float, `fill_sound_fade_time`, suits the way this component already exposes its settings as public fields, so it appears in the inspector beside the audio source. Its default is 0, and any value at or below 0 takes the old path of an immediate `Stop()`.

The simplest place for the behaviour is a pair of helpers, `PlayFillSound` and `StopFillSound`, called where the source is now started and stopped directly. With two stop sites, writing the fade logic inline would mean keeping two copies in step. I leave the animator and emission lines alone in both sites, since only the sound is meant to linger. Folding those into a shared routine as well would be tidy, but it does not serve this purpose.

For the fade itself I prefer a countdown advanced from `Update` to a coroutine. `Update` already runs every frame here, and a flag plus the remaining time is easy to cancel when filling restarts. A coroutine would need a stored handle and a stop call for the same result. `FadeFillSound` subtracts `Time.deltaTime` and sets the volume to the remembered volume times the remaining fraction. Because it uses scaled time, a fade holds still while the time scale is zero, which seems acceptable for an effect tied to play.

The volume needs care. Lowering `audio_source.volume` changes the source itself, so if the fade ended there the next fill would play silently. I remember the volume when a fade begins and put it back after `Stop()`, in that order so there is no blip at full loudness. Reading it at the start of each fade, and not once at startup, means a volume changed between fills is respected. A volume changed by other code during the fade would be overwritten, which is a small limit I accept.

Restarting during a fade is the case most likely to go wrong. Today the entry path only calls `Play()` when the source is not playing, but during a fade the source is still playing, so that check alone would skip the call and leave the countdown to silence a fill that has just begun. `PlayFillSound` therefore cancels the fade and restores the volume first, then applies the same `isPlaying` check. The loop carries on from where it is at full volume and does not start over.

A second stop request while a fade is running must not begin the fade again, because it would then remember an already lowered volume as the normal one. `StopFillSound` returns early if the source is silent or a fade is in progress. The `Clamp01` covers the setting being shortened in the inspector mid-fade: the remaining time could then exceed the new total and push the ratio above 1. If it is set to 0 mid-fade, the ratio clamps to 1 and the sound still stops when the countdown expires.

Take a source at volume 0.8 with frames of 0.1 seconds. Under the present lines, when the gun leaves, `Stop()` runs at once and the volume is never touched. With the fade time at 0 the new lines do exactly that too. With it at 0.5, the first step leaves 0.4 seconds and a volume of 0.64, the next leaves 0.3 and 0.48, and once the remaining time is no longer above zero the source stops and its volume returns to 0.8.

Callers should not notice anything in the default setup. `FuelFactory` reads `state` and sets `there_is_fuel`, and neither gains a new meaning; the tank counts as idle from the moment filling ends, even if the sound is still dying away. The existing test that builds a tank in code does not set the new field, so it gets 0 and the immediate stop. The header comment says that the effects stop, so it should also mention that the sound may fade first.

A test should pin the default first: ending a fill with the field untouched leaves the source stopped and its volume unchanged. With a positive time, the source should still be playing at a lower volume partway through, then be stopped with the old volume restored. A third case should begin a fill halfway through a fade and check that the volume is back and that the sound is still playing after the original fade would have ended.

@@ -2,7 +2,8 @@
  * Runs the fill effects at the tank. When the fuel gun's collider enters the trigger while
  * there_is_fuel is set, state becomes STATE_COLLIDE, which FuelFactory reads to drain its level.
  * The gun and tank animations, particles and a looping fill sound then start. Leaving the trigger,
- * or the fuel running out, returns the tank to idle and stops the effects.
+ * or the fuel running out, returns the tank to idle and stops the effects. The sound stops at once,
+ * or fades out first when fill_sound_fade_time is set.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
 
   public AudioSource audio_source;
 
+  // Seconds the fill sound takes to fade out when filling ends. Zero stops it at once.
+  public float fill_sound_fade_time = 0;
+
   private ParticleSystem.EmissionModule emission;
+
+  private bool fill_sound_fading;
+  private float fill_sound_fade_left;
+  // Volume of the source before the fade, put back when the fade ends or filling restarts.
+  private float fill_sound_volume;
 
   void Start()
   {
@@ -53,12 +62,55 @@
         fuel_gun_animator.SetTrigger("stop");
         tank_animator.SetTrigger("stop");
         emission.rateOverTime = 0;
-        if(audio_source.isPlaying)
-        {
-          audio_source.Stop();
-        }
+        StopFillSound();
       }
     }
+
+    if(fill_sound_fading)
+      FadeFillSound();
+  }
+
+  void PlayFillSound()
+  {
+    // The source is still playing during a fade, so the fade has to be cancelled here.
+    if(fill_sound_fading)
+    {
+      fill_sound_fading = false;
+      audio_source.volume = fill_sound_volume;
+    }
+
+    if(!audio_source.isPlaying)
+      audio_source.Play();
+  }
+
+  void StopFillSound()
+  {
+    if(!audio_source.isPlaying || fill_sound_fading)
+      return;
+
+    if(fill_sound_fade_time <= 0)
+    {
+      audio_source.Stop();
+      return;
+    }
+
+    fill_sound_fading = true;
+    fill_sound_fade_left = fill_sound_fade_time;
+    fill_sound_volume = audio_source.volume;
+  }
+
+  void FadeFillSound()
+  {
+    fill_sound_fade_left -= Time.deltaTime;
+    if(fill_sound_fade_left > 0)
+    {
+      audio_source.volume = fill_sound_volume * Mathf.Clamp01(fill_sound_fade_left / fill_sound_fade_time);
+      return;
+    }
+
+    fill_sound_fading = false;
+    audio_source.Stop();
+    audio_source.volume = fill_sound_volume;
   }
 
   bool PlayingAnimation(string animation_name)
@@ -84,10 +136,7 @@
         CalneNor.GoogleAnalytics.TrackEvent("Interact With Location", "Truck", "Fuel Filling Started");
         tank_animator.SetTrigger("start");
         emission.rateOverTime = 6;
-        if(!audio_source.isPlaying)
-        {
-          audio_source.Play();
-        }
+        PlayFillSound();
       }  
     }
   }
@@ -102,10 +151,7 @@
         fuel_gun_animator.SetTrigger("stop");
         tank_animator.SetTrigger("stop");
         emission.rateOverTime = 0;
-        if(audio_source.isPlaying)
-        {
-          audio_source.Stop();
-        }
+        StopFillSound();
       }
     }
   }
